Reminders fire at whatever time the delay lands on, so a reminder scheduled in the evening can wake the player in the middle of the night. Reminders due during night hours should wait until morning. Games that need exact times should be able to turn this off.

ScheduleNotification sets fireDate to DateTime.Now plus secondsFromNow and hands the notification to LocalNotificationAgent without looking at the time of day. The free gift reminder probably passes the time left until the next gift. That delay often ends late at night when the player pauses the game in the evening. A sound is requested with it too, which makes a night-time alert more disruptive.

I want a fixed quiet window from 22:00 to 08:00 local time. Any fire date whose hour falls inside it moves to 08:00. If the hour is 22 or later, that means 08:00 the next day. If the hour is below 8, it means 08:00 the same day. One could instead push the check into each caller, or into the rules component that already governs when to ask for permission. But every caller of ScheduleNotification would need the same logic, so the shift belongs where fireDate is computed. I keep it in a small private helper next to ScheduleNotification. Both hours are constants in the same style as the existing PlayerPrefs keys.

Some callers may need the exact delay, for example for short timers. A public bool, on by default, lets the behaviour be switched off. It can be set on the component after AddComponent or in the inspector. The method signature stays the same, so existing calls compile and behave as before outside the window. The doc comment on ScheduleNotification has to mention the shift.

Examples: at 21:30 with secondsFromNow 3600, today's date is 22:30. With the shift it becomes 08:00 tomorrow. At 23:00 with 7200, tomorrow's date is 01:00. With the shift it becomes 08:00 that same morning. At 14:00 with 3600 the result is 15:00 either way. A fire date of exactly 08:00 has hour 8, so it is not moved. A test should check both sides of midnight, the 08:00 and 22:00 boundaries, and that turning the bool off restores the plain delay.

@@ -17,6 +17,11 @@
 
 	const string m_NotificationStatusKey = "NotificationStatus";
 	const string m_NotificationLastAskedKey = "NotificationLastAsked";
+	const int m_QuietHoursStart = 22;
+	const int m_QuietHoursEnd = 8;
+
+	// When set, notifications due between m_QuietHoursStart and m_QuietHoursEnd (local time) wait until m_QuietHoursEnd.
+	public bool m_bDelayDuringQuietHours = true;
 
 	static cUserNotificationManager m_Instance;
 
@@ -118,17 +123,32 @@
 
 	/// <summary>
 	/// Schedules a notification secondsFromNow; bPlaySound gives it the default sound.
+	/// With m_bDelayDuringQuietHours set, a notification due during quiet hours is moved to the end of them.
 	/// </summary>
 	public void ScheduleNotification(string title, string body, int secondsFromNow, bool bPlaySound)
 	{
 		LocalNotification notification = new LocalNotification();
 		notification.alertAction = title;
 		notification.alertBody = body;
-		notification.fireDate = DateTime.Now.AddSeconds(secondsFromNow);
+		DateTime fireDate = DateTime.Now.AddSeconds(secondsFromNow);
+		notification.fireDate = m_bDelayDuringQuietHours ? MoveOutOfQuietHours(fireDate) : fireDate;
 		notification.soundName = bPlaySound ? "default" : null;
 
 		LocalNotificationAgent.Schedule(notification);
 		m_bHasScheduled = true;
+	}
+
+	DateTime MoveOutOfQuietHours(DateTime fireDate)
+	{
+		if (fireDate.Hour >= m_QuietHoursStart)
+		{
+			return fireDate.Date.AddDays(1).AddHours(m_QuietHoursEnd);
+		}
+		if (fireDate.Hour < m_QuietHoursEnd)
+		{
+			return fireDate.Date.AddHours(m_QuietHoursEnd);
+		}
+		return fireDate;
 	}
 
 	void CancelScheduledNotifications()
